Reading the default value of a DateTime parameter declared as `DateTime when = default(DateTime)` through the ParameterInfo wrapper can fail. On runtimes where reflection cannot interpret that stored default, HasDefaultValue, DefaultValue, RawDefaultValue and the two underscore-suffixed variants all throw FormatException, so a late-bound caller cannot even ask whether a default exists. For such a parameter HasDefaultValue should be true, DefaultValue should be the zero date, and RawDefaultValue should be null, with the ClrObject variants agreeing. Every other parameter must keep its present answers, and a FormatException on a parameter of any other type must still surface.

The five default-value members forward straight to the wrapped reflection object. HasDefaultValue returns what the underlying property returns, DefaultValue and RawDefaultValue do the same, and the two underscore forms pass the result through ClrUtils.AsClrObject. Nothing stands between the caller and whatever reflection does, so any exception it raises while decoding a default comes out of a plain property read.

There is one ordinary declaration for which that matters. A DateTime cannot be a compile-time constant in C#, so for a parameter written with default(DateTime) the compiler marks it optional and stores a null constant in the metadata. When the runtime decodes a constant for a DateTime parameter it expects an integer tick count, and on the .NET Framework and some later runtimes a null there ends in FormatException. Reading HasDefaultValue decodes the value too, so it fails in the same way as the others.

This is awkward because the comment on DefaultValue tells callers to use HasDefaultValue to separate no default from a default of null. The member recommended as the safe first question is itself one that throws. A late-bound caller walking a parameter list to fill in omitted arguments loses the whole walk to a perfectly legal signature.

I want the wrapper to answer for this case itself. The condition is narrow: a FormatException, and a wrapped ParameterType that is exactly DateTime. I put the type test in an exception filter rather than inside the catch body, so for any other parameter type the exception is never caught and reaches the caller untouched. Testing the type before the call and skipping reflection altogether would be wrong, because a DateTime parameter can carry a real date through DateTimeConstantAttribute, and reflection reads that correctly. Trying the real call first keeps those answers.

The answers follow from what the failure means. A DateTime parameter with no stored constant does not reach the failing decode; reflection reports DBNull.Value for it and HasDefaultValue is false. An exception therefore means that some constant is present, and true is the honest reply from HasDefaultValue. For DefaultValue I return default(DateTime), the value the declaration states. For RawDefaultValue I return null, since that property is about the constant as stored, and the stored constant is a null.

I consider returning null from DefaultValue as well, because reflection reports null for other structs, for example a Guid parameter declared with default(Guid). That would be uniform, but it would hand the caller a null for a parameter whose value is known here without any guessing. I leave the Guid result alone: no exception occurs there, it is an answer callers get today, and changing it would be a different request. The two forms of each value share one private reader, so the plain object and its ClrObject counterpart cannot drift apart.

Take `void Log(DateTime when = default(DateTime))` on a runtime with this behaviour. Today HasDefaultValue throws FormatException, and so do DefaultValue and RawDefaultValue. With the new members HasDefaultValue gives true, DefaultValue gives 0001-01-01 00:00:00, and RawDefaultValue gives null. DefaultValue_ wraps the same zero date and RawDefaultValue_ is built from the null, which AsClrObject already receives whenever a string parameter defaults to null. Now take `void Pad(int width = 8)`: HasDefaultValue is true and DefaultValue is 8 before and after, since no exception is raised and the try block simply returns.

A nullable DateTime defaulting to null does not match the filter, because its ParameterType is the nullable type; reflection reports null for it without trouble, so it needs no help. One limit remains. A tool that writes metadata by hand could give a DateTime parameter some other unreadable constant, such as a string, and the wrapper would then report the zero date for it as well. I accept that, since the exception carries nothing dependable to tell the two apart, and matching on its message would break under a localised runtime.

The public names, types and DispId numbers stay as they are, so late-bound callers that go by number are unaffected. The visible difference is that code catching FormatException around these reads for a DateTime parameter no longer gets there. The raw ParameterInfo obtained through the conversions is the runtime's own object and still throws, which is why the file's opening comment should mention the exception to plain forwarding.

A test should pin down all five members for the default(DateTime) parameter. Beside it I would check a DateTime parameter with no default, which must still report false and DBNull.Value, one carrying DateTimeConstantAttribute, which must keep its real date, and a Guid parameter with default(Guid), whose null must not change. On a runtime that decodes the null constant without throwing, the catch is never entered and reflection's own answer stands, so the first check belongs on a runtime that does throw.

@@ -4,6 +4,9 @@
  * become their VallaRel counterparts through implicit conversions those types provide. Collections
  * come back through ClrUtils.Wrap as GenericIEnumerable or GenericIList. Values typed object are
  * offered twice: as a raw object and, under the underscore-suffixed name, as a ClrObject.
+ * The default-value properties do more than forward in one case: some runtimes throw
+ * FormatException for a DateTime parameter declared with default(DateTime), and the wrapper then
+ * supplies the answer itself.
  * Conversions to and from the raw ParameterInfo and ClrObject map null to null.
  */
 using VallaRel.Common;
@@ -54,24 +57,42 @@
 		[DispId(1)]
 		public string Name => _ParameterInfo.Name;
 
+		/// <summary>
+		/// Also true for a DateTime parameter whose default reflection finds but cannot decode.
+		/// </summary>
 		[DispId(2)]
-		public bool HasDefaultValue => _ParameterInfo.HasDefaultValue;
+		public bool HasDefaultValue
+		{
+			get
+			{
+				try
+				{
+					return _ParameterInfo.HasDefaultValue;
+				}
+				catch (System.FormatException) when (IsDateTimeParameter())
+				{
+					// Without a stored constant reflection reports "no default" and does not throw.
+					return true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// When the parameter has no default, reflection reports DBNull.Value here, so
 		/// HasDefaultValue is the way to tell "no default" apart from a default of null.
+		/// A DateTime default that reflection cannot decode is reported as default(DateTime).
 		/// </summary>
 		[DispId(3)]
-		public object DefaultValue => _ParameterInfo.DefaultValue;
+		public object DefaultValue => ReadDefaultValue();
 
 		[DispId(4)]
-		public global::VallaRel.ClrObject DefaultValue_ => ClrUtils.AsClrObject(_ParameterInfo.DefaultValue);
+		public global::VallaRel.ClrObject DefaultValue_ => ClrUtils.AsClrObject(ReadDefaultValue());
 
 		[DispId(5)]
-		public object RawDefaultValue => _ParameterInfo.RawDefaultValue;
+		public object RawDefaultValue => ReadRawDefaultValue();
 
 		[DispId(6)]
-		public global::VallaRel.ClrObject RawDefaultValue_ => ClrUtils.AsClrObject(_ParameterInfo.RawDefaultValue);
+		public global::VallaRel.ClrObject RawDefaultValue_ => ClrUtils.AsClrObject(ReadRawDefaultValue());
 
 		/// <summary>
 		/// Zero-based index in the owning member's parameter list; the return parameter reports -1.
@@ -184,6 +205,37 @@
 
 		#endregion
 
+		#region // Private methods (Default values)
+
+		private bool IsDateTimeParameter() => _ParameterInfo.ParameterType == typeof(System.DateTime);
+
+		private object ReadDefaultValue()
+		{
+			try
+			{
+				return _ParameterInfo.DefaultValue;
+			}
+			catch (System.FormatException) when (IsDateTimeParameter())
+			{
+				return default(System.DateTime);
+			}
+		}
+
+		private object ReadRawDefaultValue()
+		{
+			try
+			{
+				return _ParameterInfo.RawDefaultValue;
+			}
+			catch (System.FormatException) when (IsDateTimeParameter())
+			{
+				// default(DateTime) is stored in metadata as a null constant.
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region // Public/Private methods (Type, AsPointer...)
 
 		/// <summary>
